A bank deposit can be recorded with a slip number and amount but no bank, leaving the payment row without its issuer. A slip number alone is hard to match to an account when deposits are reconciled. Let the form that hosts this control demand a bank before the deposit is accepted, and tell the cashier when it is missing. Unless asked for, today's behaviour stays.

AgregarPago insists on only one thing before it calls LineaPago.Pagar: the slip number, checked through LineaPago.Falta. The bank is looked at much later, inside the callback that fills the payment row. There an empty text simply skips the assignment, so EMISOR stays unset while AUTORIZACION gets the trimmed slip number. Nothing tells the cashier that the bank was left out, and by then the payment is already being written.

I don't want to make the bank compulsory for everyone. The callback deliberately tolerates an empty bank, so some shops may well rely on it. A public field on the control, BancoObligatorio, false unless someone sets it, fits how OriginalValue, Rate and Currency are already handed over. The payments form creates this control with its parameterless constructor, so that code keeps compiling and gets the current behaviour; switching the demand on is a separate decision for that form.

The check belongs next to the slip check and not in the callback. Refusing inside the callback would be too late, because Pagar is already under way and the callback has no way to report a refusal. Reusing LineaPago.Falta with rowEMISOR also gives the cashier the same kind of notice as for a missing slip, probably with the focus moved to the row passed in; that last part still has to be checked in LineaPago. I put the bank before the slip number because the cashier picks the bank first, so when both are missing the first gap is reported first. With the field false, the && never reaches the new call, and the slip number is the first thing examined, as now.

Take an empty bank, slip "45821" and an amount of 500. Today Falta should accept the slip, Pagar is called, and the row it fills carries AUTORIZACION "45821" and no EMISOR. With BancoObligatorio true, AgregarPago returns before Pagar, so no row is filled and PayWithDeposit is not raised. If the bank value is "3", the row gets EMISOR 3 and the same slip under either setting. A bank text that is not numeric still makes Convert.ToDecimal throw; the new check only asks whether a bank is present, not whether it is valid.

The check reads the bank before Pagar and the callback reads it again, so a BeforePayWithDeposit handler that cleared the row in between could still leave EMISOR unset. That seems too contrived to guard against, and I leave the second read where it is so a handler that fills in the bank keeps working. The comments on when AgregarPago stops and on the empty bank need to mention the new condition. A test should pin three cases: the field false with no bank still pays, the field true with no bank does not reach Pagar, and the field true with a bank pays and writes EMISOR.

@@ -1,7 +1,8 @@
 /*
  * Records a bank-deposit payment entered in a vertical grid. The constructor loads the list of
  * banks. The cashier picks a bank, types the slip number and the amount, and Enter in the amount
- * editor calls AgregarPago. AgregarPago stops when LineaPago.Falta flags the slip number.
+ * editor calls AgregarPago. AgregarPago stops when LineaPago.Falta flags the slip number or, if
+ * BancoObligatorio is set, the bank.
  * Otherwise it passes the amount, Rate and Currency to LineaPago.Pagar with a callback that writes
  * the bank and slip onto the payment row, and raises PayWithDeposit only when Pagar returns true.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         public decimal Rate = 1;
         public decimal? Currency;
+
+        /// <summary>
+        /// When true, AgregarPago refuses a deposit for which no bank has been picked and tells the
+        /// cashier so. It starts as false: the deposit is then accepted without a bank and EMISOR
+        /// stays unset on the payment row. Set it before the cashier confirms the amount.
+        /// </summary>
+        public bool BancoObligatorio = false;
+
         public event CancelEventHandler BeforePayWithDeposit;
         public event EventHandler PayWithDeposit;
 
@@ -56,14 +65,19 @@
         {
             string titulo = catDeposito.Properties.Caption.ToString();
 
+            // The bank goes before the slip number, in the order in which the cashier enters them.
+            // It has to be checked here: once Pagar runs the callback it is too late to refuse.
+            if (BancoObligatorio &&
+                LineaPago.Falta(LineaPago.Texto(rowEMISOR.Properties.Value), "Seleccione el banco del depósito", titulo, Vgc, rowEMISOR)) return;
+
             if (LineaPago.Falta(pAutorizacion, "Ingrese el número de la boleta de depósito", titulo, Vgc, rowAUTORIZACION)) return;
 
             if (LineaPago.Pagar(this, this, BeforePayWithDeposit, titulo, OriginalValue, Vgc, rowMONTO, (int)PaymentType.Deposit,
                 LineaPago.Monto(rowMONTO.Properties.Value), Rate, Currency, rowPagos =>
                 {
                     string banco = LineaPago.Texto(rowEMISOR.Properties.Value);
-                    // Empty bank text leaves EMISOR unset; any other text must be numeric, or
-                    // Convert.ToDecimal throws.
+                    // Empty bank text, which BancoObligatorio rejects above when it is set, leaves
+                    // EMISOR unset; any other text must be numeric, or Convert.ToDecimal throws.
                     if (banco != string.Empty)
                         rowPagos.EMISOR = Convert.ToDecimal(banco);
                     rowPagos.AUTORIZACION = pAutorizacion.Trim();
